When a batch script asks for input with a prompt that has no line break after it, such as `set /p NAME=Enter a name: `, the prompt never shows while the script waits. The script runner hands on output only a whole line at a time. The user types into the input box without knowing what is being asked. The prompt text then appears later, glued to the start of the next line.

Output should be passed on as soon as it arrives, including text that ends without a line break. Line breaks should reach the caller as they do today. A last unfinished line should still end with a newline. Lines from stdout and stderr must not reach the caller at the same time.

Today `RunAsync` starts cmd.exe with both output streams redirected, subscribes to `OutputDataReceived` and `ErrorDataReceived`, and calls `BeginOutputReadLine` and `BeginErrorReadLine`. That mode is line-based. The process class buffers characters until it sees a line break, then raises the event with the line stripped of its break. The handler calls `output(e.Data + Environment.NewLine)`. Any text not yet followed by a break sits in the buffer and reaches nobody.

That matters here because the class is built for interactive scripts: `SendAsync` writes to standard input while the script runs. The typical interactive batch idiom, `set /p`, prints its prompt without a trailing break and then blocks reading stdin. cmd.exe probably writes that prompt to the pipe straight away. The line reader holds it back, though, so the user sees nothing until after they answer. The class summary promises output "passed on as it arrives", and for prompts that is not true.

Take a script with `set /p NAME=Enter a name: ` followed by `echo Hello %NAME%`. Under the present lines nothing appears during the wait. After `SendAsync("Ada")`, the script prints "Hello Ada" and a break. The reader then completes one line, and the callback gets "Enter a name: Hello Ada" plus `Environment.NewLine`. Under the new lines the callback gets "Enter a name: " while the script is still waiting. Later it gets "Hello Ada" with the newline, as a separate call.

The fix is to stop using the event-based line mode and read each stream myself in chunks. I add one private static pump that loops on `StreamReader.ReadAsync` into a char buffer and passes each chunk on as soon as the read returns. It reads `running.StandardOutput` and `running.StandardError`, which are valid to use directly once the process has started and async line reading is not switched on. Going through the `StreamReader` rather than the raw base stream keeps decoding as it is today. The reader also copes with a multi-byte character split across two reads, which a byte-level pump would have to handle itself.

I considered keeping the events and adding a separate timer-driven "peek" at the buffer, but the process class exposes no partial line. Reading the base stream directly would mean redoing decoding. The chunk pump is the simplest approach that actually delivers text as it arrives.

Callers should not notice a change in line endings. `ReadLine` treats "\r\n", a lone "\r" and a lone "\n" each as one break, and the old handler turned every break into `Environment.NewLine`. The pump does the same. It translates each of those three forms into `Environment.NewLine`. A "\r" at the very end of a chunk might be the first half of "\r\n", so its break is held in a pending flag until the next character or the end of the stream decides it. Cases like "a\r\r\nb" still come out as "a", break, break, "b", just as line reading produced them.

The old code also gave the final line a newline even when the stream ended without one, because every `Data` got `Environment.NewLine` appended. To keep that, the pump tracks whether a line is open or a return is pending when the stream ends, and emits one `Environment.NewLine` in that case. So "a\r\nb" with no final break used to produce "a" plus the newline and then "b" plus the newline. Now it produces "a", a newline, "b" (probably in one chunk) and then a closing newline. The text is the same overall. Only the number of callback calls differs, which a caller that simply appends does not see. An empty stream produces no calls, as before.

Both pumps now run concurrently on pool threads and call the same `output` delegate. The old event handlers could also fire concurrently. With chunks, though, interleaving partial text is more likely to tear something the caller builds up. The caller's `AppendOutput` probably appends to shared text. So the two pumps share one lock object, created per run inside `RunAsync`, and each call to `output` happens under it. Chunks from stdout and stderr can still alternate, as lines did, but never overlap.

Waiting needs care. With `BeginOutputReadLine` in use, `WaitForExitAsync` also waited for the redirected streams to reach end of file. Without it, `WaitForExitAsync` only waits for the process, so text could still be in flight when the exit code returns. I combine the two pumps with `Task.WhenAll` and await that after the process exits, before returning `ExitCode`. On cancellation the existing path stays: kill the whole tree, then do an uncancellable wait for exit. After that it awaits the pumps too, since the pipes close with the killed processes and the pumps then end, before rethrowing. The `finally` that clears `process` is unchanged, so `SendAsync` behaves as before. A grandchild that inherited the pipe and outlives cmd.exe would keep a pump open. That matches the old behaviour, since the old wait also held out for end of stream.

One difference in failure handling is worth stating. If the `output` callback throws, the old event handler let the exception escape on a pool thread. Now it faults the pump task and comes out of `RunAsync` when the pumps are awaited. In the cancellation path such an exception would replace the `OperationCanceledException`, so `BatchSequence` would report "Failed: …" for that step rather than "Stopped". I accept that, since a broken callback is a real failure.

Besides the new method, the changes are a `System.Text` import for the `StringBuilder` the pump reuses per chunk, and removing the two event subscriptions, their comment and the two `Begin…ReadLine` calls. The kill comment also gains a note that the pumps end once the pipes close. Signatures stay as they are, so the view model's `RunAsync(entry, variables, AppendOutput, ct)` and `SendAsync` calls compile unchanged. A test should run a small batch file with `set /p` and check that the prompt reaches the callback before anything is sent. It should also feed output ending in "\r", "\n", "\r\n" and no break, and check the text against what line reading produced. Finally, cancelling mid-run should still end with `OperationCanceledException` after all read text was delivered.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Calroria.Ctc.Desktop;
 
@@ -28,27 +29,31 @@
         // The helper folder comes first, so its tools win over same-named ones elsewhere on PATH.
         start.Environment["PATH"] = ResolveHelperDirectory(entry.HelperDirectory, null) + Path.PathSeparator + start.Environment["PATH"];
         using var running = new Process { StartInfo = start };
-        // Null Data marks end of stream, not an empty line; empty lines still pass through.
-        running.OutputDataReceived += (_, e) => { if (e.Data is not null) output(e.Data + Environment.NewLine); };
-        running.ErrorDataReceived += (_, e) => { if (e.Data is not null) output(e.Data + Environment.NewLine); };
         running.Start();
         // Set only after Start so SendAsync never writes to an unstarted process. It is cleared in
         // finally.
         process = running;
         try
         {
-            running.BeginOutputReadLine();
-            running.BeginErrorReadLine();
-            await running.WaitForExitAsync(token);
+            // Both pumps share one callback; the gate keeps them from calling it at the same time.
+            var gate = new object();
+            var pumps = Task.WhenAll(
+                PumpAsync(running.StandardOutput, output, gate),
+                PumpAsync(running.StandardError, output, gate));
+            try { await running.WaitForExitAsync(token); }
+            catch (OperationCanceledException)
+            {
+                // cmd.exe may have started children, so the whole tree is killed. The uncancellable
+                // wait ensures exit before rethrowing, and the pumps end once the pipes close.
+                running.Kill(entireProcessTree: true);
+                await running.WaitForExitAsync(CancellationToken.None);
+                await pumps;
+                throw;
+            }
+            // Without async line reading, exit does not wait for the streams, so the pumps are
+            // awaited to deliver the last text before the exit code is returned.
+            await pumps;
             return running.ExitCode;
-        }
-        catch (OperationCanceledException)
-        {
-            // cmd.exe may have started children, so the whole tree is killed. The uncancellable
-            // wait ensures exit before rethrowing.
-            running.Kill(entireProcessTree: true);
-            await running.WaitForExitAsync(CancellationToken.None);
-            throw;
         }
         finally { process = null; }
     }
@@ -58,6 +63,40 @@
         var running = process ?? throw new InvalidOperationException("No script is running.");
         await running.StandardInput.WriteLineAsync(text);
         await running.StandardInput.FlushAsync();
+    }
+
+    /// <summary>
+    /// Passes on one stream's text as it arrives, so a prompt without a line break shows at once.
+    /// Every "\r\n", "\r" or "\n" becomes Environment.NewLine, as line reading gave, and an
+    /// unfinished last line still ends with one.
+    /// </summary>
+    private static async Task PumpAsync(StreamReader reader, Action<string> output, object gate)
+    {
+        var buffer = new char[4096];
+        var text = new StringBuilder();
+        // A '\r' that ends a chunk may be half of "\r\n", so its break waits for the next character.
+        var pendingReturn = false;
+        var lineOpen = false;
+        int read;
+        while ((read = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+        {
+            text.Clear();
+            for (var i = 0; i < read; i++)
+            {
+                var c = buffer[i];
+                if (pendingReturn)
+                {
+                    pendingReturn = false;
+                    text.Append(Environment.NewLine);
+                    if (c == '\n') continue;
+                }
+                if (c == '\r') { pendingReturn = true; lineOpen = false; }
+                else if (c == '\n') { text.Append(Environment.NewLine); lineOpen = false; }
+                else { text.Append(c); lineOpen = true; }
+            }
+            if (text.Length > 0) lock (gate) output(text.ToString());
+        }
+        if (pendingReturn || lineOpen) lock (gate) output(Environment.NewLine);
     }
 
     public static void Validate(ScriptEntry entry)
